The overlay can only run between fully covered and fully clear, so a scene that wants to stay visible but darkened, behind a pause panel for example, has no way to ask for it. Please add dim and undim, taking the same arguments as the fades. They should move smoothly from the current cover, work while time is stopped, and send onDimStart, onDimComplete, onUndimStart and onUndimComplete to the notified object. The dimmed level should be settable in the editor. A fade-out that follows a dim must not flash clear first. Otherwise, existing fades should behave as they do now.

The two fades here are built for scene changes. fadeIn forces the overlay to alpha 1 and tweens to an amount of 0, and fadeOut forces it to 0 and tweens to 1. Both endpoints are fixed, so no call brings the overlay to rest at a level in between. setFadeTextureAlpha can put it there, but only as an instant jump with no timing and no messages, and the caller would have to switch the camera object on separately.

I want a pair of operations that mirrors the existing pair. dim goes to a partial level and undim goes back to 0. Each takes delay, time and objNotify in the same order as the fades, so a panel that already knows fadeOut needs to learn nothing new. Each also has its own start and complete messages. If dim reused the fade-out messages, a panel that changes scene when its fade-out finishes would probably do so when the screen merely darkens, which is the wrong outcome for a pause.

A target amount parameter on fadeOut is the obvious alternative, but fadeOut resets the alpha before it tweens, and that reset is exactly what a dim must avoid. If the player pauses and resumes quickly, undim can arrive while dim is still moving. With a forced starting value the picture would jump; with none, the tween carries on from the cover on screen at that moment. So neither new method sets a starting alpha. I make the level a public field rather than an argument, since it is a matter of look that belongs in the editor, and it is read at each call, so a value assigned from code after the component is added also takes effect.

The less obvious part is what happens to fadeOut afterwards. GameOverPanel and MainMenuPanel both start a two-second fadeOut, and quitting from a dimmed screen is a natural path into that kind of call. Take an overlay resting at 0.25. Under the present lines fadeOut first writes 0, so the view brightens at once and then darkens to 1. With the new lines fadeOut knows a dim came before it, skips the write, and the tween runs from 0.25 up to 1 without the bright step.

I track that with a dimmed flag instead of having fadeOut always keep the current alpha. Always keeping it would alter existing sequences: a fadeOut called while a fadeIn has the overlay at 0.6 starts from 0 today, and a second fadeOut after a finished one also starts from 0 rather than sitting at 1. Both stay that way, because the flag is only ever raised by dim, and fadeIn and fadeOut each lower it. undim leaves it raised on purpose, so a fadeOut that interrupts an undim at 0.1 continues from 0.1; once undim has finished the alpha is 0 anyway, and skipping the reset makes no difference.

Both new tweens ignore time scale, as fadeOut does, since a dim is most likely to be wanted just when Time.timeScale is 0. Whether iTween also counts the delay in unscaled time still has to be checked; a pause panel would pass 0 for it in any case. undim does not switch the camera object off when it ends, which matches fadeIn: the notified object can call disableGuiTextureCam on completion, as MyGameMgr does in its own code.

The default level of 0.25 is deliberately low. GUITexture probably draws a given alpha more strongly than the bare number suggests, so a default of 0.5 could look close to opaque. The value should be judged by eye with the real texture, and the Range attribute keeps the editor slider between 0 and 1.

A test should pin down that dim ends at dimAlpha and undim at 0, each with its own messages and with the time scale at 0. It should also check that fadeOut straight after a completed dim never reads below 0.25, and that fadeOut with no dim before it still begins at 0, including after a dim followed by a fadeIn.

@@ -4,7 +4,8 @@
  * "CameraGuiTexture" and creates the fader under this object. Start hands the fader's GUITexture
  * to DynamicGuiTexture. fadeIn and fadeOut each switch that camera object on, set the overlay's
  * starting alpha and start an iTween fade whose start and finish messages are sent to the caller's
- * objNotify.
+ * objNotify. dim and undim do the same for a partial cover of dimAlpha, but they set no starting
+ * alpha and move on from the cover already there. A fadeOut that follows a dim does so too.
  */
 using UnityEngine;
 
@@ -19,6 +20,13 @@
     // objects
     protected GameObject objCamGuiTexture;
     protected GameObject objFader;
+    
+    // dimming
+    // overlay alpha that dim() settles on, between clear (0) and the end of a fade-out (1)
+    [Range(0f, 1f)]
+    public float dimAlpha = 0.25f;
+    // true from a dim until the next fadeIn or fadeOut
+    protected bool dimmed = false;
 
     // unity methods
     void Awake() {
@@ -55,6 +63,7 @@
         // Forcing alpha to 1 first makes every fade-in start from a fully covered screen, whatever
         // the last fade left behind.
         setFadeTextureAlpha(1);
+        dimmed = false;
         iTween.CameraFadeTo(iTween.Hash("amount", 0f, "time", time, "delay", delay,
             "onstart", "onFadeInStart", "onstarttarget", objNotify,
             "oncomplete", "onFadeInComplete", "oncompletetarget", objNotify));
@@ -63,13 +72,38 @@
     // set input fade out attributes
     public void fadeOut(float delay, float time, GameObject objNotify) {
         enableGuiTextureCam();        
-        // Fade-out always starts from a clear overlay and tweens up to full cover.
-        setFadeTextureAlpha(0);        
+        // Fade-out starts from a clear overlay and tweens up to full cover. After a dim it starts
+        // from the cover already there, so the dimmed view does not flash clear first.
+        if (!dimmed) {
+            setFadeTextureAlpha(0);
+        }
+        dimmed = false;
         // Unlike fadeIn, this tween ignores time scale, so it still runs while the game is paused
         // with Time.timeScale at 0.
         iTween.CameraFadeTo(iTween.Hash("amount", 1f, "time", time, "delay", delay,
             "onstart", "onFadeOutStart", "onstarttarget", objNotify,
             "oncomplete", "onFadeOutComplete", "oncompletetarget", objNotify,
+            "ignoretimescale", true));
+    }
+    
+    // darken the view to dimAlpha and leave it there
+    public void dim(float delay, float time, GameObject objNotify) {
+        enableGuiTextureCam();
+        // No starting alpha is set, so a dim that interrupts an undim does not jump.
+        dimmed = true;
+        iTween.CameraFadeTo(iTween.Hash("amount", dimAlpha, "time", time, "delay", delay,
+            "onstart", "onDimStart", "onstarttarget", objNotify,
+            "oncomplete", "onDimComplete", "oncompletetarget", objNotify,
+            "ignoretimescale", true));
+    }
+    
+    // clear the view again from whatever cover it has now
+    public void undim(float delay, float time, GameObject objNotify) {
+        enableGuiTextureCam();
+        // dimmed stays set, so a fadeOut that interrupts the undim also carries on smoothly.
+        iTween.CameraFadeTo(iTween.Hash("amount", 0f, "time", time, "delay", delay,
+            "onstart", "onUndimStart", "onstarttarget", objNotify,
+            "oncomplete", "onUndimComplete", "oncompletetarget", objNotify,
             "ignoretimescale", true));
     }
 
